In the printed report of duplicate journal entries, the first column runs the journal identifier and the entry number together. With numeric journals, entry 12 in journal 1 and entry 2 in journal 11 both print as 112, so the reader cannot tell which entry to look up. The column should show where the journal ends, while rows that already read clearly, such as A1, stay as they are.

PrintRow sends three texts to the report, and the first is JournalId followed directly by JournalEntryId. That works as long as the journal is a letter and the entry is a number, because the change from letter to digit marks the boundary. Nothing in the row guarantees that shape, since both properties are plain strings. When the journal itself ends in a digit the boundary disappears: journal "1" with entry "12" gives "112", and so does journal "11" with entry "2". The date and text columns may help a reader guess, but the column meant to identify the entry does not do it.

The simplest cure is to put a separator in every row. I decide against that because it alters reports that are already readable, and "A1" is a compact and familiar form. The rule I want is narrower: the two parts stay joined when the entry number is made up only of digits and the journal does not end in one. In that case the trailing run of digits is exactly the entry number. In every other case where both parts have text, a hyphen goes between them.

Looking only at the two characters that meet would be shorter, but it is weaker. Journal "A" with entry "1B2" and journal "A1B" with entry "2" both have a letter meeting a digit, and both would print as "A1B2". Checking the whole entry number makes the first of them "A-1B2" and leaves the second as "A1B2". With the new rule the numeric examples become "1-12" and "11-2", while journal "A" with entry "1" still prints "A1". One remaining collision is a journal whose own identifier ends in a hyphen: "1-" with entry "12" still prints "1-12". I accept that as unlikely rather than add escaping to a printed column.

Either part can be empty, and a hyphen beside nothing would look like damaged data, so a row with only one part prints that part alone, as it does today. Interpolation currently turns a null part into nothing, and the emptiness check has to keep that behaviour before any character is indexed. The label is worked out only when the row is printed, so JournalId and JournalEntryId keep their values for anyone who reads them. The date and text columns and the need for three positions in posList are unaffected. The comment that says the parts are joined with no separator becomes false and has to change too.

A test should capture the first printed text for "1" with "12", "11" with "2", "A" with "1" and "A" with "1B2", plus a row with an empty journal and one with an empty entry number. The existing test builds an entry from "A" and "1" and checks its JournalEntryDate, which this does not touch. Whether the first column has room for one more character depends on the positions the caller passes, so that still has to be checked with long identifiers.

@@ -53,9 +53,9 @@
 
             public override void PrintRow(TCyveviaReport report, List<double> posList)
             {
-                // The identifier and entry number are joined with no separator into the first
-                // column. posList needs at least three positions, or the indexer throws.
-                report.TextPrint($"{JournalId}{JournalEntryId}", posList[0]);
+                // The identifier and entry number share the first column. posList needs at least
+                // three positions, or the indexer throws.
+                report.TextPrint(JournalEntryLabel(), posList[0]);
                 report.TextPrint(JournalEntryDate, posList[1]);
                 report.TextPrint(JournalEntryText, posList[2]);
             }
@@ -64,5 +64,31 @@
             public string JournalEntryId { get; private set; }
             public string JournalEntryText { get; private set; }
             public string JournalEntryDate { get; private set; }
+
+            /// <summary>
+            /// Joins the journal identifier and entry number for printing. They are written together,
+            /// as in A1, only when the entry number is all digits and the identifier does not end in
+            /// one. Otherwise a hyphen marks where the identifier ends, so that journal 1 entry 12
+            /// and journal 11 entry 2 do not both print as 112.
+            /// </summary>
+            private string JournalEntryLabel()
+            {
+                // With one part missing there is no boundary to mark.
+                if (string.IsNullOrEmpty(JournalId) || string.IsNullOrEmpty(JournalEntryId))
+                {
+                    return $"{JournalId}{JournalEntryId}";
+                }
+
+                bool boundaryIsClear = !char.IsDigit(JournalId[JournalId.Length - 1]);
+                foreach (char c in JournalEntryId)
+                {
+                    if (!char.IsDigit(c))
+                    {
+                        boundaryIsClear = false;
+                    }
+                }
+                string separator = boundaryIsClear ? "" : "-";
+                return $"{JournalId}{separator}{JournalEntryId}";
+            }
         }
     }
